Installing a font whose file name is already used in the per-user font directory goes wrong when the two files hold different faces. Either the earlier face's file is overwritten, or the old file is kept and registered under the new face's name, and the install still counts as a success. Each face should get its own file, under a numbered name if needed. A copy in place should count as the same font only if its contents match, and a different build of the same face should still replace it where possible. Also, one file that cannot be copied or registered should not stop the remaining files.

The installer treats the file name as the identity of a font. The destination is always the per-user directory plus the incoming file's own name, and whatever already sits at that path is assumed to be an earlier copy of the same thing. Cabinets are made by different people, and short generic font file names are easy to repeat, so I cannot rely on that assumption.

Three outcomes follow when the assumption is false. If the lengths differ and the file in place can be written, File.Copy with overwrite replaces it, and the earlier face loses its file. If the lengths differ but the destination is locked, the IOException is swallowed because the destination exists. If the lengths happen to be equal, no copy is attempted at all. In the last two cases the old file stays and the code carries on as though the new one had landed.

Carrying on is what makes this hard to notice. AddFontResourceW is called on the destination, which holds a perfectly good font, just not the requested one, so it most likely returns a nonzero count. Then SetValue writes the new face's full name against the old face's file, InstallOne returns null, and Install adds one to its count. The caller in the main window takes that count and reason from Install, so it is told that a face was installed when it was not.

A concrete case: title.ttf with full name Alpha Sans is in the directory at 48000 bytes, and a cabinet brings another title.ttf with full name Beta Display at 52000 bytes. Under the present lines, with no lock, title.ttf becomes Beta Display, and any value called "Alpha Sans (TrueType)" still points at it. With a lock, title.ttf stays Alpha Sans and "Beta Display (TrueType)" is written to point at it. Neither registry state is correct.

With the new lines, the first candidate is title.ttf. It exists, its length differs so the contents are not the same, and the face it holds is Alpha Sans, so Place moves on. The second candidate is "title (2).ttf", which does not exist, so the file is copied there, and "Beta Display (TrueType)" records that path. Installing the same cabinet again walks past title.ttf once more, finds identical contents at "title (2).ttf" and returns it without copying, so repeated installs do not pile up copies.

I considered simply refusing a clash with a message, which would be a smaller change. It would be honest, but the user would still lack the face the cabinet needs and could only fix it by renaming files by hand. Naming every file after its full name is the other obvious route, but then fonts installed so far would be left behind under their old names and copied a second time. Keeping the plain name whenever it is free or already belongs to the face leaves the ordinary case where it is today.

Not every occupied name is a clash. A different build of the same face is an update, and today it overwrites the file in place. I keep that: when the occupant's full name matches, ignoring case, the copy goes over it. If the file is locked, the copy in place is kept, as now, and that is reasonable here because it holds the same face. The exception filter still requires the destination to exist, so a copy that leaves nothing behind is reported instead of being passed over.

An occupant that FontFileNames.ReadFile cannot identify gets the same treatment as a matching one. Null already means "is not a font file" for the incoming file, so nothing that provides a face is lost by replacing it. This also lets a damaged earlier copy be repaired under its plain name instead of pushing the good file to a numbered one.

Equal length is too weak as proof of sameness, so I compare the bytes. The length check stays in front as a cheap way out, and both files are read in full only when the lengths agree. Font files are small enough that reading two of them is acceptable. One visible consequence is that a same-length but different build of the same face is now copied where it used to be skipped. Reading a font that Windows has loaded should work, since the lock is probably against writing, but that is worth checking on a real machine.

The search for a name has no upper limit. Each turn either returns, throws, or moves past a file that really exists and holds another face, and a directory holds finitely many of those. An arbitrary cap would only add another failure message to explain. The extension is carried onto the numbered name, which matters because TypeNote reads the extension of the destination to choose between the OpenType and TrueType labels.

The second half of the problem is that one face can cost the others their turn. An IOException that InstallOne rethrows, or an access failure from the copy or the registry, goes straight to the catch around the whole loop, so every later file is skipped. The comment beside the first-failure rule says later files are still attempted, and for thrown failures that is not true. Place can also throw while reading an occupant, so leaving this alone would widen the gap.

I therefore put a thin wrapper around InstallOne that turns those three exception kinds into the reason string the loop already understands. The reason is still the exception's own message, and the first one still wins. The outer catch remains for the directory and the registry key, without which no file can be installed. Both use one shared predicate, so the two lists of exception kinds cannot drift apart.

The signature and tuple of Install stay the same, so its caller compiles as before. What it can notice is a higher count when a middle file fails, and a count that now refers to the right faces. I leave existing registry values alone, except that reinstalling a face rewrites its value: one left pointing at another face's file by an earlier clash is corrected when that cabinet is installed again.

Tests should use a scratch directory, if FontFolder allows that, and small real fonts. They should pin down that two faces sharing a file name end up in two files with two correct values, that a second run creates no third file, that equal length with different bytes is not taken as the same font, and that a newer build of one face keeps its plain name. One more should place an uncopyable file between two good ones and expect a count of 2 with the failure's message as the reason.

@@ -17,7 +17,9 @@
 /// <remarks>
 /// The file goes in <see cref="FontFolder.PerUser"/>, and AddFontResource loads
 /// it so the face appears without a sign-out. The registry value, under HKCU,
-/// is the durable record.
+/// is the durable record. A file name does not identify a face: two cabinets may
+/// each bring a different face under the same file name. A name that another face
+/// holds is left alone, and the newcomer gets a numbered one.
 /// </remarks>
 internal static class FontInstaller
 {
@@ -52,7 +54,7 @@
     /// <summary>
     /// Installs every file and returns how many were installed, plus the first
     /// failure reason, if any, for a caller to put in front of a person.
-    /// Per-user: no elevation.
+    /// A file that fails does not stop the files after it. Per-user: no elevation.
     /// </summary>
     public static (int Installed, string? Error) Install(IReadOnlyList<string> files)
     {
@@ -68,30 +70,31 @@
         string? error = null;
         try
         {
-            // A failure here or while opening the key ends the run at once with that message.
+            // No file can be installed without the directory and the key, so a failure here or
+            // while opening the key ends the run at once with that message.
             Directory.CreateDirectory(FontFolder.PerUser);
 
             // One registry handle for the whole run, not one per face.
             using var register = Registry.CurrentUser.CreateSubKey(RegisterPath)!;
             foreach (var file in files)
             {
-                var failure = InstallOne(file, register);
+                var failure = TryInstallOne(file, register);
                 if (failure is null)
                 {
                     installed++;
                 }
                 else
                 {
-                    // Only the first failure is reported. Later files are still attempted.
+                    // Only the first failure is reported. Later files are still attempted, also
+                    // when this one could not be copied or registered.
                     error ??= failure;
                 }
             }
         }
-        catch (Exception ex) when (
-            ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
-        {
-            // An exception ends the loop. Files installed before it still count and still trigger
-            // the broadcast below.
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            // The directory or the key is missing. A failure in a single file is turned into its
+            // reason by TryInstallOne and does not arrive here.
             error ??= ex.Message;
         }
 
@@ -109,7 +112,32 @@
         return (installed, error);
     }
 
-    /// <summary>Null when the file landed and Windows loaded it; the reason otherwise.</summary>
+    /// <summary>The failures that files, directories and the registry are expected to raise.</summary>
+    private static bool IsFileFailure(Exception ex)
+    {
+        return ex is IOException or UnauthorizedAccessException or System.Security.SecurityException;
+    }
+
+    /// <summary>
+    /// <see cref="InstallOne"/>, with an expected exception turned into its
+    /// message so that it costs this file only.
+    /// </summary>
+    private static string? TryInstallOne(string file, RegistryKey? register)
+    {
+        try
+        {
+            return InstallOne(file, register);
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Null when the file landed and Windows loaded it; the reason otherwise.
+    /// A failed copy or registration is thrown.
+    /// </summary>
     private static string? InstallOne(string file, RegistryKey? register)
     {
         // Identify the face from the file itself.
@@ -119,27 +147,8 @@
             return $"{Path.GetFileName(file)} is not a font file.";
         }
 
-        var destination = Path.Combine(FontFolder.PerUser, Path.GetFileName(file));
-        try
-        {
-            // A destination of the same byte length is taken as the same font and is not copied
-            // again.
-            if (!File.Exists(destination) ||
-                new FileInfo(destination).Length != new FileInfo(file).Length)
-            {
-                File.Copy(file, destination, overwrite: true);
-            }
-        }
-        catch (IOException)
-        {
-            // A font already loaded locks its destination; an existing copy is kept.
-            if (!File.Exists(destination))
-            {
-                // With no existing copy the error is rethrown. Install's filter catches it and
-                // ends the whole run.
-                throw;
-            }
-        }
+        // The name in the directory can differ from the file's own name.
+        var destination = Place(file, names.FullName);
 
         // AddFontResourceW returns the number of fonts it added, and 0 means nothing was loaded.
         if (AddFontResourceW(destination) == 0)
@@ -148,9 +157,73 @@
         }
 
         // The value name is the full name plus a type note, for example "Name (TrueType)". The
-        // data is the absolute destination path.
+        // data is the absolute destination path, with the number if the file got one.
         register?.SetValue($"{names.FullName}{TypeNote(destination)}", destination);
         return null;
+    }
+
+    /// <summary>
+    /// Puts the file in the per-user directory without taking the place of a
+    /// different face, and returns the path it has there.
+    /// </summary>
+    private static string Place(string file, string fullName)
+    {
+        // Every turn that goes on has passed a file that exists, so the search ends.
+        for (var attempt = 1; ; attempt++)
+        {
+            var destination = CandidatePath(file, attempt);
+            if (!File.Exists(destination))
+            {
+                File.Copy(file, destination);
+                return destination;
+            }
+
+            if (SameContent(file, destination))
+            {
+                return destination;
+            }
+
+            if (MayReplace(destination, fullName))
+            {
+                try
+                {
+                    File.Copy(file, destination, overwrite: true);
+                }
+                catch (IOException) when (File.Exists(destination))
+                {
+                    // A font already loaded locks its destination; the existing copy is kept.
+                }
+
+                return destination;
+            }
+        }
+    }
+
+    /// <summary>The file's own name first, then "name (2).ttf", "name (3).ttf" and so on.</summary>
+    private static string CandidatePath(string file, int attempt)
+    {
+        var name = attempt == 1
+            ? Path.GetFileName(file)
+            : $"{Path.GetFileNameWithoutExtension(file)} ({attempt}){Path.GetExtension(file)}";
+        return Path.Combine(FontFolder.PerUser, name);
+    }
+
+    private static bool SameContent(string file, string other)
+    {
+        // The lengths settle most cases without reading either file.
+        return new FileInfo(file).Length == new FileInfo(other).Length &&
+               File.ReadAllBytes(file).AsSpan().SequenceEqual(File.ReadAllBytes(other));
+    }
+
+    /// <summary>
+    /// Whether the file in place is another build of the same face, or no font
+    /// at all, so that replacing it takes no other face away.
+    /// </summary>
+    private static bool MayReplace(string destination, string fullName)
+    {
+        var occupant = FontFileNames.ReadFile(destination);
+        return occupant is null ||
+               string.Equals(occupant.FullName, fullName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string TypeNote(string path)
